Engine mappings can only be configured one language pair at a time. An operator who wants one engine for everything translated out of Bulgarian has to list every target, and any target they forget silently falls back to the enterprise default. Let a mapping use "*" as its source language, its target language or both, meaning any language. Mappings that name the pair must still win, and one that names a single side must beat one that names neither. Blank languages must stay non-matching, and requests missing a language must still resolve to no mapping.

Today Resolve has two ways to find an engine: an exact source-target match, then a comparison of primary tags on both sides. Both need the mapping to name the source and the target. If neither finds anything, the method returns null and the enterprise default applies. So there is no way to say "everything from this language" or "everything into that one". The only substitute is a list of pairs that has to be kept complete by hand, and a gap in that list produces no signal, just a different engine.

The comments already rule out one answer. Eq deliberately refuses a blank mapping-side value so that an empty language cannot act as a wildcard, and that is right, since a blank is as likely a forgotten field as an intention. I keep that rule and add an explicit marker instead. "*" is a good choice because it is no real language tag, and under the present lines it compares as ordinary text, so against any real language it matches nothing. A configuration that already holds "*" somewhere does change meaning, but only from a mapping that is dead for real languages to the one its author probably meant.

Order matters more than the matching itself. If "*" were simply accepted inside Eq, a catch-all placed early in the list would win in the exact step over a later mapping for the very pair requested. So the wildcard lookup is a third step, reached only when the exact and primary-tag steps both come up empty. Every request that finds a mapping today therefore keeps the same one. Within the third step, mappings with "*" on exactly one side go first, comparing the named side as a whole tag and then by primary tag, and a mapping with "*" on both sides comes last. That mirrors the precedence the method already follows.

Take two mappings in this order: "*" to "*" with engine A, and "bg" to "*" with engine B. A request for "bg-BG" to "de" gives null now: the primary-tag step compares "*" with "bg" for the first, and "*" with "de" for the second, and both fail. With the new step only the second mapping is one-sided. Its "bg" is not equal to "bg-BG", but the primary tags agree, so B is returned even though A stands earlier. A request for "fr" to "de" also gives null now and returns A afterwards, because no one-sided mapping fits.

A few edges need settling. When "bg" to "*" and "*" to "en" both fit a request for "bg" to "en", neither is more specific, so list order decides, as it does for primary tags. The marker is trimmed, as Eq trims its values, but it has to be the whole value: I test the raw mapping language, not its primary tag, so something like "*-BG" does not turn into a wildcard. A mapping with "*" on one side and a blank on the other matches nothing, because the blank side still goes through Eq.

The new step sits inside the check that both request languages are present, so a request without a source or target still gets null, even with a "*" to "*" mapping. The comment above that check mentions only blank mapping languages, so it should cover "*" too, and the method summary has to describe the new step. The signature does not move, so the provider's call to Resolve compiles as it is. It still has to be checked whether anything that validates the configured mappings rejects "*" as a language.

Tests should pin down the precedence with the catch-all placed first in the list: an exact pair beats it, a primary-tag pair beats it, and a one-sided mapping beats it. They should also cover "*" on the source side alone, a whole-tag one-sided match beating an earlier primary-tag one, list order between two competing one-sided mappings, "*" paired with a blank, and a blank request language against "*" to "*" returning null.

@@ -10,10 +10,14 @@
     /// </summary>
     public static class DrarovexCloudEngineMap
     {
+        /// <summary>Mapping-side value that stands for any language.</summary>
+        private const string AnyLanguage = "*";
+
         /// <summary>
         /// Exact case-insensitive "source-target" match against the configured mappings, with a
-        /// primary-tag fallback (e.g. "bg-BG" ↔ "bg" for either side). Returns null when nothing
-        /// matches, meaning "use the enterprise default".
+        /// primary-tag fallback (e.g. "bg-BG" ↔ "bg" for either side), then mappings that use "*"
+        /// for any language on one side or both. Returns null when nothing matches, meaning
+        /// "use the enterprise default".
         /// </summary>
         public static DrarovexEngineMapping Resolve(
             IReadOnlyList<DrarovexEngineMapping> mappings, string sourceLanguage, string targetLanguage)
@@ -21,7 +25,7 @@
             // Null means "no mapping", so the caller uses the enterprise default.
             if (mappings == null || mappings.Count == 0) return null;
 
-            // Without both languages, no mapping is attempted, even if a mapping has blank
+            // Without both languages, no mapping is attempted, even if a mapping has blank or "*"
             // languages.
             if (!string.IsNullOrWhiteSpace(sourceLanguage) && !string.IsNullOrWhiteSpace(targetLanguage))
             {
@@ -39,14 +43,38 @@
                 var partial = mappings.FirstOrDefault(m =>
                     Eq(Primary(m.SourceLanguage), srcPrimary) && Eq(Primary(m.TargetLanguage), tgtPrimary));
                 if (partial != null) return partial;
+
+                // 3) explicit "*" mappings, only when no mapping names the pair itself
+                var any = ResolveAny(mappings, sourceLanguage, targetLanguage);
+                if (any != null) return any;
             }
 
             return null; // caller falls back to the enterprise default engine
         }
 
         /// <summary>
+        /// Finds a mapping that uses "*". One that still names a side is more specific, so it goes
+        /// before "*" to "*"; its named side is compared whole first, then by primary tag.
+        /// </summary>
+        private static DrarovexEngineMapping ResolveAny(
+            IReadOnlyList<DrarovexEngineMapping> mappings, string sourceLanguage, string targetLanguage)
+        {
+            var oneSided = mappings
+                .Where(m => IsAny(m.SourceLanguage) != IsAny(m.TargetLanguage))
+                .ToList();
+
+            return oneSided.FirstOrDefault(m =>
+                    (IsAny(m.SourceLanguage) || Eq(m.SourceLanguage, sourceLanguage)) &&
+                    (IsAny(m.TargetLanguage) || Eq(m.TargetLanguage, targetLanguage)))
+                ?? oneSided.FirstOrDefault(m =>
+                    (IsAny(m.SourceLanguage) || Eq(Primary(m.SourceLanguage), Primary(sourceLanguage))) &&
+                    (IsAny(m.TargetLanguage) || Eq(Primary(m.TargetLanguage), Primary(targetLanguage))))
+                ?? mappings.FirstOrDefault(m => IsAny(m.SourceLanguage) && IsAny(m.TargetLanguage));
+        }
+
+        /// <summary>
         /// A blank mapping-side value never matches, so a mapping with an empty language cannot act
-        /// as a wildcard.
+        /// as a wildcard. Only an explicit "*" does, see <see cref="IsAny"/>.
         /// </summary>
         private static bool Eq(string a, string b) =>
             !string.IsNullOrWhiteSpace(a) &&
@@ -61,5 +89,8 @@
             var dash = t.IndexOfAny(new[] { '-', '_' });
             return dash > 0 ? t.Substring(0, dash) : t;
         }
+
+        /// <summary>True only when the whole value is "*"; "*-BG" is not a wildcard.</summary>
+        private static bool IsAny(string lang) => lang != null && lang.Trim() == AnyLanguage;
     }
 }
